A booking's night count is only whatever a caller stored, so nothing shows when it disagrees with the arrival and departure dates. Let callers read the nights those dates imply, without altering the stored count, so a mismatch can be spotted before the booking is used.

crNights hands back the nights field and stores whatever it is given. The comment on crDeparture says that nothing ties it to crArrival or crNights and that callers must keep the three consistent themselves. The class holds both dates, yet offers no figure to check the count against, so each caller that cares has to do the date arithmetic itself and deal with unset dates too.

I add a read-only crStayNights beside crNights, worked out from the arrival and departure fields. Deriving crNights itself, or having the date setters overwrite it, would be shorter for callers, but it would change what a caller reads back after storing a count, and some bookings probably carry a count taken directly from the channel. A separate property leaves the stored value alone and lets the caller decide what a disagreement means. I make it an int so that a long span between odd dates needs no narrowing cast; comparing it with the short crNights works without a conversion.

Times of day must not matter. Arrival on the 10th at 14:00 and departure on the 13th at 11:00 are less than three full days apart, so a plain subtraction yields 2 in Days; taking Date on both sides first yields 3. If a caller stored 2 in crNights for that stay, today only the 2 can be read; with the new property the 3 stands next to it. An unset date is DateTime.MinValue, and subtracting that from a real departure would give a huge count, so either date being unset gives 0. A departure before the arrival gives a negative number, which I keep, because turning it into 0 would make reversed dates look like a same-day stay.

The crDeparture comment stays true about consistency being the caller's job, but it should point to the new figure. A test should pin down the 14:00 to 11:00 case, a same-day stay giving 0, each date unset in turn, reversed dates, and crNights keeping its stored value after crStayNights is read.

@@ -137,7 +137,8 @@
         private DateTime departure;
         /// <summary>
         /// The field defaults to DateTime.MinValue like crArrival. Nothing here keeps it after
-        /// crArrival or ties it to crNights, so callers must keep the three consistent themselves.
+        /// crArrival or ties it to crNights, so callers must keep the three consistent themselves;
+        /// crStayNights gives the nights the two dates imply, for comparison with crNights.
         /// </summary>
         public DateTime crDeparture
         {
@@ -155,6 +156,22 @@
             get { return nights; }
             set { nights = value; }
         }   //Property Nights Of This Reservation
+        /// <summary>
+        /// The nights between the calendar dates of crArrival and crDeparture; times of day are
+        /// ignored. It reads 0 while either date is unset and is negative when the departure falls
+        /// before the arrival. It neither reads nor changes crNights.
+        /// </summary>
+        public int crStayNights
+        {
+            get
+            {
+                if (arrival == DateTime.MinValue || departure == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                return (departure.Date - arrival.Date).Days;
+            }
+        }   //Property Nights Between Arrival And Departure Of This Reservation
         private short rooms;
         /// <summary>
         /// The field is a short, so it tops out at 32767 rooms; it stays 0 until assigned.
